The status store only offers a separate read (the current state of a device) and a separate write (set a new state). A runner that wants to move a device to Working only if it is still in a particular state has to read, decide and then write under two different locks. Another thread can change the state in between, for example disabling the device, and the later write silently overwrites that. We need a way to change a device's state only if it still holds an expected state, decided and applied atomically, with a result saying whether it happened.

Every public operation in StatusManager takes `_lock` for its own duration and releases it on return. GetDeviceState loops over `status.Devices` and returns the matching device's `Status`, or `StatoDispositivo.NotFound` for an unknown address. UpdateStatus(ip, stato) finds or creates the entry through GetOrCreate_NoLock, sets `Status` and stamps `LastUpdate`. Each call is safe on its own, but nothing lets a caller combine "look at the state" and "set the state" into one step.

I know the device runner calls GetDeviceState on a device and then UpdateStatus(device.Ip, StatoDispositivo.Working), and elsewhere sets Disabled or Error on the same address. That is a check followed by an act across two lock scopes. If thread A reads OnLine for 10.0.0.5, thread B then sets Disabled, and thread A sets Working, the final state is Working and the disable is lost. The lock itself is fine. The store just has no compare-and-set operation.

The UpdateStatus overload that takes an `Action<DeviceStatus>` already runs under the lock, so a caller could put the check inside the lambda. It always creates an entry for an unknown address, though, and always stamps `LastUpdate` even when the lambda decides to do nothing. It also cannot report back whether the change was applied except through a captured variable. A dedicated operation that takes the expected state and the next state and returns a bool is clearer at the call site, and it can keep the read-only behaviour of GetDeviceState for unknown addresses. I call it TransitionStatus.

The semantics follow GetDeviceState on purpose. The current state of an unknown address is taken to be NotFound. If the expected state differs from the current one, the method returns false and touches nothing: no entry is created and `LastUpdate` stays as it was. If they match, the entry is fetched or created, `Status` is set to the next state, `LastUpdate` is stamped with `DateTime.Now` as UpdateStatus does, and the method returns true. So expecting NotFound for a new address is the only way this operation adds an entry. A failed transition leaves the list exactly as GetDeviceState would.

To keep the read side and the new operation consistent, I add a private lookup, FindDevice_NoLock, that returns the matching entry or null. It carries the same caller-must-hold-`_lock` contract as GetOrCreate_NoLock. GetDeviceState becomes a one-line use of it, GetOrCreate_NoLock uses it before creating, and TransitionStatus uses it for the comparison. All three then share one definition of "the entry for this address": the first one whose `IpAddress` equals the argument, which is what both existing loops already do. Everything callers rely on stays the same: GetDeviceState still returns NotFound without adding an entry, and UpdateStatus still creates on first sight. The file header gets a sentence on the new operation and its rule for unknown addresses, because it currently lists which methods add entries.

Here are some examples with a device at 10.0.0.5 whose state is OnLine. TransitionStatus(10.0.0.5, OnLine, Working) returns true and the state becomes Working. A second identical call returns false and the state stays Working with an unchanged `LastUpdate`. For 10.0.0.9, which has never been seen, TransitionStatus(10.0.0.9, OnLine, Working) returns false, and GetDeviceState(10.0.0.9) still answers NotFound with no entry added. TransitionStatus(10.0.0.9, NotFound, Working) returns true and creates an entry in Working. In the race above, thread A's transition from OnLine to Working returns false once thread B has set Disabled, so Disabled survives.

One edge case is an expected state equal to the next state. That succeeds whenever the current state matches and, for an existing entry, only refreshes `LastUpdate`, which is harmless and matches what UpdateStatus would do. Duplicate entries for one address cannot come from this class's own add paths. DeleteDeviceByIp still removes all matches, and the lookup, like before, picks the first.

Tests should pin down four things: the true and false results for a matching and a mismatching expected state, that a failed transition does not create an entry or change `LastUpdate`, that expecting NotFound on an unknown address creates exactly one entry, and that GetDeviceState still reports NotFound for unknown addresses. Switching the runner's check-then-set over to the new operation is a separate step in that class.

@@ -3,7 +3,9 @@
  * copies, either a deep clone of the whole status or a clone of one device. Changes made by
  * callers therefore reach the shared list only through UpdateDeviceStatus or the UpdateStatus
  * overloads. GetDeviceStatus and UpdateStatus add an entry the first time an address is seen,
- * while GetDeviceState only reads.
+ * while GetDeviceState only reads. TransitionStatus checks and changes a state under one lock, so
+ * a check followed by an update cannot be overtaken by another thread; it adds an entry only when
+ * an unknown address is expected to be NotFound and the transition succeeds.
  */
 using AutoCopyCommon;
 
@@ -53,13 +55,30 @@
 		{
 			lock (_lock)
 			{
-				foreach (var device in this.status.Devices)
-				{
-					if (device.IpAddress.Equals(ip))
-						return device.Status;
-				}
 				// An unknown address reports NotFound without adding an entry.
-				return StatoDispositivo.NotFound;
+				var device = FindDevice_NoLock(ip);
+				return device != null ? device.Status : StatoDispositivo.NotFound;
+			}
+		}
+
+		/// <summary>
+		/// Sets the state to <paramref name="next"/> only if the current state is <paramref name="expected"/>,
+		/// checking and changing under one lock. An unknown address counts as NotFound, as in GetDeviceState.
+		/// Returns false and changes nothing (no entry, no LastUpdate) when the states differ.
+		/// </summary>
+		internal bool TransitionStatus(IPAddress ip, StatoDispositivo expected, StatoDispositivo next)
+		{
+			lock (_lock)
+			{
+				var device = FindDevice_NoLock(ip);
+				var current = device != null ? device.Status : StatoDispositivo.NotFound;
+				if (current != expected)
+					return false;
+				if (device == null)
+					device = GetOrCreate_NoLock(ip);
+				device.Status = next;
+				device.LastUpdate = DateTime.Now;
+				return true;
 			}
 		}
 
@@ -111,13 +130,22 @@
 		/// </summary>
 		private DeviceStatus GetOrCreate_NoLock(IPAddress ip)
 		{
+			var existing = FindDevice_NoLock(ip);
+			if (existing != null) return existing;
+			var nuovo = new DeviceStatus(ip);
+			status.Devices.Add(nuovo);
+			return nuovo;
+		}
+		/// <summary>
+		/// The caller must already hold _lock. Returns null for an unknown address.
+		/// </summary>
+		private DeviceStatus FindDevice_NoLock(IPAddress ip)
+		{
 			foreach (var d in status.Devices)
 			{
 				if (d.IpAddress.Equals(ip)) return d;
 			}
-			var nuovo = new DeviceStatus(ip);
-			status.Devices.Add(nuovo);
-			return nuovo;
+			return null;
 		}
 	}
 }
